The example host can open an editor by name but offers no way to close one. Editors pile up as tabs, and a caller who wants to see how an editor behaves on closing must first work out which of the two workspaces holds it. Let a caller close a named editor, wherever it is shown, and close all open editors in one go. The caller must learn whether it worked: an editor may refuse to close and then stays open, closing everything stops at the first refusal, and an unknown name counts as failure. Opening stays as it is.

Today the host covers only half of an editor's life. Opening asks the module's accessor for the view by name, casts it to a Control and, if there is one, shows it in MdiWorkspace. Nothing takes a view out again. The example program opens an editor each time the selection in its list changes, so every name picked probably leaves one more tab behind, and whatever an editor does when it is being closed cannot be exercised through the host.

A caller can reach around this, because both workspaces are public and each has its own Close. That puts the wrong question on the caller, though: which workspace? The module tests know that a view sits in SingleEditorsWorkspace when the project's SingleEditorStyle option is on, and not there when it is off. So an editor that the module shows by itself may be in either place, and a caller who always goes to the MDI workspace is right only some of the time. As far as I know, a composite workspace also throws when told to close a part it never showed, so guessing wrong is not harmless.

I could have the host remember each view it opens in a dictionary keyed by name. That looks tidy but misses every editor the module shows without going through the host, and it would need upkeep whenever a view is closed some other way. The workspaces already keep the true list in SmartParts, so I ask them instead. Closing by name uses the same accessor lookup as opening. The tests compare a shown view with the accessor's answer using Assert.Same, so the lookup gives back the instance on screen and not a fresh one. The cost is that closing a never-opened editor may build its view just to find that no workspace holds it; for an example and test host I accept that.

The result is a bool, since refusal is a real outcome: a handler of the workspace's closing event can cancel, and then the view should still be in SmartParts. I read the answer from that list after the attempt, not from the fact that the call returned. An unknown name gives false, in the spirit of opening, which hands back null there; a misspelt name should not look like a successful close. A known editor that is simply not open gives true, because the state the caller wants already holds.

Take MaterialsEditorView and CatchmentConnectionsEditorView opened one after the other. At present both views stay in MdiWorkspace.SmartParts and the host has nothing to call that removes either. With the new members, Close("MaterialsEditorView") returns true and leaves only the second, and a following CloseAll() returns true with both workspaces empty. Close("NoSuchView") returns false and touches nothing, provided the accessor has no view of that name.

Closing everything walks the MDI workspace first and the single-editor one after it. Each walk runs over a copy of SmartParts, since closing a view shrinks that list and I do not want to depend on whether the property hands out a snapshot. At the first refusal it stops and returns false. Carrying on would close the remaining editors although the caller's overall request has already failed; stopping leaves the refusing editor and all later ones as they were. Those closed before it stay closed, and the doc comment says so.

The two workspaces are of different types, so the shared code works against IWorkspace, which brings in the SmartParts namespace; the copy needs the generic collections one. The pair is given by a private property, so both closing members agree on where editors can live. The opening code keeps its lookup, its null check and its return value, so existing callers get what they get now.

Tests should pin down a close from each workspace, with SingleEditorStyle off and on, and an editor that opens again after being closed. A handler that cancels the closing should yield false with the view still in SmartParts, both by name and when closing everything. An unknown name yielding false and a known but unopened one yielding true complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using LANNOLOR.Amelia.DataModule;
@@ -9,6 +10,7 @@
 using LANNOLOR.Amelia.ProjectNodeData.Interface;
 using LANNOLOR.Amelia.ProjectNodeData.SetupCommon;
 using Microsoft.Practices.CompositeUI;
+using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.WinForms;
 
 namespace LANNOLOR.Amelia.CSEditors.Example
@@ -54,6 +56,12 @@
 
         public DeckWorkspace SingleEditorsWorkspace { get; } = new DeckWorkspace { Dock = DockStyle.Fill };
 
+        /// <summary>The workspaces an editor can be shown in.</summary>
+        private IEnumerable<IWorkspace> EditorWorkspaces
+        {
+            get { return new IWorkspace[] { MdiWorkspace, SingleEditorsWorkspace }; }
+        }
+
         /// <summary>The module's service the shell uses to open an editor by name.</summary>
         public Interface.Services.ICsEditorAccessor Editors
         {
@@ -68,5 +76,48 @@
                 MdiWorkspace.Show(view);
             return view;
         }
+
+        /// <summary>
+        /// Closes the named editor in whichever workspace shows it. True when it is not open any more, or was not
+        /// open at all; false when the closing is cancelled, and for an unknown name.
+        /// </summary>
+        public bool Close(string viewName)
+        {
+            var view = Editors.GetViewFromName(viewName) as Control;
+            if (view == null)
+                return false;
+            foreach (var workspace in EditorWorkspaces)
+            {
+                if (!CloseIn(workspace, view))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open editor. Stops at the first one whose closing is cancelled and returns false; that
+        /// editor and the ones after it stay open, the ones before it are closed.
+        /// </summary>
+        public bool CloseAll()
+        {
+            foreach (var workspace in EditorWorkspaces)
+            {
+                // closing takes the view out of the workspace's list, so walk a copy
+                foreach (var view in new List<object>(workspace.SmartParts))
+                {
+                    if (!CloseIn(workspace, view))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool CloseIn(IWorkspace workspace, object view)
+        {
+            if (workspace.SmartParts.Contains(view))
+                workspace.Close(view);
+            // a cancelled closing leaves the view where it was
+            return !workspace.SmartParts.Contains(view);
+        }
     }
 }
